Looking up an element's position by name only ever finds the first match, although uniqueness is by Id and several elements can share a name. Callers holding the concrete collection should be able to continue the search from a given position, with out-of-range positions rejected. Existing name lookups must keep their results.

The collection's uniqueness rests on element Id, so nothing in it stops two elements from carrying the same name. IndexOf(string name) nevertheless always starts at position 0 and returns at the first element whose Name equals the argument. A second element with that name is unreachable by name, and a caller who needs it has to write its own loop. In a metamodel this probably matters for things like overloaded operations, where a repeated name is normal.

I want the search to accept a starting position. A method returning every match at once would also work, but it loses the positions, and positions are what callers use: Classifier, for one, assigns into a slot it has found through IndexOf. A start position also lets the existing one-argument lookup become the same search from 0, so there is a single loop and a single name comparison to maintain. The one-argument signature stays, so present calls compile and behave as before.

Take elements named A, B, A. Today IndexOf("A") gives 0 on every call, and there is no way to ask for the one at 2. With a start position, IndexOf("A", 0) gives 0, IndexOf("A", 1) gives 2, and IndexOf("A", 3) gives -1. That last call is why a start equal to Count has to be legal: a caller resuming at the previous result plus one lands there when the match is the last element. It also keeps an empty collection working, since 0 equals Count there. A negative start, or one beyond Count, is a caller mistake and throws ArgumentOutOfRangeException instead of quietly reporting no match.

The header comment says name lookups return the first match, so it needs to mention the new starting point. The overload lives on the class only; code that holds the collection through IElementCollection does not gain it, and widening that interface is a separate decision. Tests should pin down the A, B, A walk, a start equal to Count, both out-of-range sides, and an unchanged one-argument result on an empty collection.

@@ -3,6 +3,7 @@
  * element Id. Each add, insert, assign, remove and clear override updates that dictionary right
  * after the base list operation. Id lookups and Contains use the dictionary in unique mode and a
  * linear scan otherwise, while name lookups always scan the list and return the first match.
+ * IndexOf by name can also start from a given position, which makes later matches reachable.
  * GetAction treats this collection as the old state and another one as the new state, and builds a
  * single change event from them.
  */
@@ -193,7 +194,20 @@
 
     public int IndexOf(string name)
     {
-        for (int i = 0; i < Count; i++)
+        return IndexOf(name, 0);
+    }
+
+    /// <summary>
+    /// Finds the first element with the given name at or after startIndex, or returns -1. Names may
+    /// repeat even in unique mode, so passing the previous result plus one walks through all
+    /// elements sharing a name. startIndex may equal Count, in which case nothing is found.
+    /// </summary>
+    public int IndexOf(string name, int startIndex)
+    {
+        if (startIndex < 0 || startIndex > Count)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+        for (int i = startIndex; i < Count; i++)
         {
             if (this[i].Name == name)
                 return i;
